When a record string assigned to tRecBuffer ends partway through one of the fixed-width fields, the characters that are there for that field are thrown away and the field comes out blank, although they were in the string. Reading such a short record should keep whatever part of that field is present, padded or trimmed like any other value, with the fields after it left blank. Otherwise real data silently disappears on load and can be lost for good on the next save. Full-length records, longer records, empty strings and null must load exactly as they do today.

The loss happens in GetField. For a fixed field it calls Substring with the full field length, starting at the cursor, without first looking at how much of the record remains. If fewer characters are left than the field asks for, Substring throws, the catch sets _nextStartField to -1, and the method returns an empty string. The characters that were available never reach the tRecBuffer setter, which hands the empty string to tSetFieldValue as if the record had held nothing there.

Blanking the later fields is right, because the record really has nothing for them. Blanking the field the record stops inside is not. Take a record of 40 characters with the cursor at 38 and a field length of 7. The present code asks for 7 characters from offset 37, where only 3 exist, so the exception path returns an empty string and those 3 characters vanish. Nothing signals this to the code that assigned the string.

It matters because PcrNarrDALC loads this object straight from the raw value of a data file record, and elsewhere sets that raw value from tRecBuffer. A short record that is read and then written back would probably have the partial field replaced by blanks. I have not checked whether the data file ever holds records shorter than the fixed part, but the splitting code clearly means to tolerate them, since it has a path for exactly that case.

One option is to pad the incoming string to the fixed length before splitting. That would rescue the partial field, but it would also send every short string through full-width slices of invented spaces, and it puts the remedy away from the method that makes the wrong decision. I prefer that GetField work out how many characters remain from the cursor. If the field needs fewer than that, it takes its slice and advances. Otherwise it takes the remainder and ends the parse, which is already what the VarPortion request with -1 does, so the two cases can share one branch.

With that rule the 40-character example has 3 characters left against a length of 7, so the remainder branch returns those 3 and sets the cursor to -1. The setter then pads or trims them as it does any short value. When the field exactly fits, say 7 characters left for a length of 7, the present code takes all 7, moves the cursor past the end and sets it to -1. The new code takes the same 7 as the remainder and also stops, so a record that ends on a field boundary gives the same result as before.

Once the remaining length is checked, the catch has only one job left: a null record, where Substring on the null reference throws and every field ends up empty. I would rather state that rule than leave it to a swallowed exception, so PrepGetField treats null as an empty string. An empty record has 0 characters left, Substring from offset 0 gives an empty string, and the cursor goes to -1, so every later call returns empty too. Null and empty therefore keep their current outcome, and the try and catch can go without exposing callers to a new exception.

The only visible difference is that the field a short record ends inside now carries its partial text. One consequence deserves care: the data access class compares PcrNum after trimming and upper-casing, so a record cut inside that field now compares by its partial text instead of as blank. That is a truer answer, but it could probably change a match in that rare case. The comments at the top of the class and in the tRecBuffer setter should state the short-record rule, since it is part of how the string format is read.

A test should assign a string that stops inside a fixed field and check that the partial text survives, padded with AutoTrimFields off and trimmed with it on, while all later fields are blank. It should also pin a string ending exactly on a field boundary, one of exactly 566 characters with an empty VarPortion, one of 600 characters whose last 34 land in VarPortion, and the empty and null strings.

@@ -4,8 +4,9 @@
  * fixed field's setter keeps it within its width, trimmed or right-padded according to
  * AutoTrimFields. VarPortion is stored exactly as given. tRecBuffer visits indexes 0–10 through
  * the numbered accessors: the fixed fields are padded or sliced by width, and VarPortion is
- * appended as it is or takes everything after character 566. Building and splitting share cursor
- * fields, so each pass starts with its Prep call.
+ * appended as it is or takes everything after character 566. A string that ends inside a fixed
+ * field gives that field the characters that are left, and the later fields are blank. Building
+ * and splitting share cursor fields, so each pass starts with its Prep call.
  */
 using System;
 namespace QuaveVik.Zalvero.Common.Objects
@@ -94,6 +95,8 @@
                 {
                     if (tFieldName(fieldNumber) != "VarPortion")
                     {
+                        // A record that ends inside this field yields a shorter piece, which the
+                        // field's setter pads or trims like any other value.
                         tSetFieldValue(fieldNumber, GetField(tFieldLength(fieldNumber)));
                     }
                     else if (tFieldName(fieldNumber) == "VarPortion")
@@ -626,7 +629,8 @@
 
         private void PrepGetField(string entireRecord)
         {
-            _recordToSplit = entireRecord;
+            // A null record reads the same as an empty one: every field comes back empty.
+            _recordToSplit = entireRecord ?? string.Empty;
             // Cursor positions are 1-based; the first field starts at position 1.
             _nextStartField = 1;
         }
@@ -634,36 +638,22 @@
         private string GetField(short fieldLength)
         {
             string result = string.Empty;
-            try
-            {
-                if (_nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        result = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField += fieldLength;
-                        // Once the cursor passes the end, later fixed fields and VarPortion read
-                        // as empty.
-                        if (_nextStartField > _recordToSplit.Length)
-                        {
-                            _nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        // The VarPortion path takes the remainder from the cursor and ends the
-                        // parse.
-                        result = _recordToSplit.Substring(_nextStartField - 1);
-                        _nextStartField = -1;
-                    }
-                }
-            }
-            catch
-            {
-                // Too few characters left for a fixed field empties that field and every field
-                // after it, including VarPortion.
-                _nextStartField = -1;
-                return string.Empty;
+            if (_nextStartField > 0)
+            {
+                int charsLeft = _recordToSplit.Length - (_nextStartField - 1);
+                if (fieldLength > 0 && fieldLength < charsLeft)
+                {
+                    result = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                    _nextStartField += fieldLength;
+                }
+                else
+                {
+                    // VarPortion, or a fixed field that reaches or overruns the end of the record,
+                    // takes the remainder from the cursor and ends the parse. Every later field
+                    // reads as empty.
+                    result = _recordToSplit.Substring(_nextStartField - 1);
+                    _nextStartField = -1;
+                }
             }
             return result;
         }
